The multi-panel control tells its host about a step change only after the new panel is already showing. A wizard that wants to hold the user on a step, because a field is empty or a check has not passed, can only jump back afterwards, which flickers and reports a second change. Let the host, or a control derived from this one, be asked before the shown panel changes, learn which panel is being left and which is wanted, and refuse. A refused change must leave everything as it was. Hosts that do not care should see no difference.

The `_SelectedPanel` setter does its work in one sweep. It rejects anything below -1, notes whether the index differs, stores it, calls `ShowSelected` and then raises `SelectedPanelChanged`. By the time a host hears of the change, the field holds the new index and the panels have been switched. The only event on offer reports a fact, and a plain `EventHandler` does not even say which panel was left.

For a wizard that is the wrong moment to validate. Take a host on panel 0 that wants panel 1 only once panel 0 is filled in. Today, setting `_SelectedPanel` to 1 stores 1, shows panel 1 and raises `SelectedPanelChanged`; the host then has to set 0 again, which shows panel 0 and raises the event a second time. With a question asked first, the handler receives 0 as the old index and 1 as the new one, sets `Cancel`, and the setter returns with the field still 0, `ShowSelected` not called and `SelectedPanelChanged` silent.

The setter is the right place for this because the methods that move between steps assign to it. `SelectPanel(string)` plainly sets `_SelectedPanel` to the result of `IndexOfKey`. Guarding each method separately would leave direct assignments open, and `FormConfiguration` does assign the property directly as well as calling `SelectPanel`. One check in the setter covers all those routes and cannot drift between them.

I use the usual WinForms pairing: a `SelectedPanelChanging` event beside `SelectedPanelChanged`, with arguments derived from `CancelEventArgs`, which `System.ComponentModel` already supplies. `OldPanel` and `NewPanel` are read-only indexes, so a handler can let Back through and hold only Next by comparing them. I raise it from a protected virtual `OnSelectedPanelChanging`, since `ucTMP_SupportWizard` derives from this control and a subclass should be able to veto by overriding instead of subscribing to itself. I considered returning a bool from the select methods, but that alters public signatures for something a caller can learn by reading `_SelectedPanel` afterwards.

The order in the setter matters. The range check stays first, so -2 still throws `ArgumentOutOfRangeException` before anyone is asked. The question comes only when the index really differs; assigning the current value again skips it and still reaches `ShowSelected`, as it does now. If a handler throws, nothing has been stored yet, so the selection is intact. With no handler and no override, `Cancel` stays false and the setter carries on exactly as before.

An index of -1 needs a word. `IndexOfKey` gives -1 for a name it does not find, so `SelectPanel` with a mistyped name from panel 2 asks about a change from 2 to -1. A handler that uses `NewPanel` to look up a panel has to expect that, and a designer may also set an index before the panel exists, as the setter's comment says. So I pass plain indexes instead of `Panel` objects and state the meaning of -1 in the class comment.

`OnControlAdded` moves the field from -1 to 0 directly when the first panel arrives with nothing selected. That raises no `SelectedPanelChanged` today, and I leave it outside the new event too: it is a default during construction, not a step a user takes, and vetoing it would leave an empty control. The event's comment says so. The summaries on `SelectPanel(string)` and `SelectNextPanel` promise that the panel is shown, which stops being unconditional, so both have to mention the refusal. The new arguments class goes after the control, because the form designer expects the designable class to come first in its file.

A test should pin down that a cancelled move from 0 to 1 leaves `_SelectedPanel` at 0, panel 0 visible and `SelectedPanelChanged` unraised; that an allowed move raises the two events in order, with 0 and 1 in the arguments; and that reassigning the current index asks nothing. A case with an unknown name should check that `NewPanel` is -1 and that refusing keeps the current panel on screen.

@@ -15,6 +15,12 @@
 	{
 		private int m_selectedPanel = -1;
 		private BackgroundMode m_backgroundMode = BackgroundMode.Transparent;
+
+		/// <summary>
+		/// Raised before _SelectedPanel changes; a handler that sets Cancel keeps the panel shown.
+		/// Not raised when the first panel added is selected by default.
+		/// </summary>
+		public event EventHandler<SelectedPanelChangingEventArgs> SelectedPanelChanging;
 
 		public event EventHandler SelectedPanelChanged;
 
@@ -59,6 +65,13 @@
 				if (value < -1)
 					throw new ArgumentOutOfRangeException("value");
 				bool changed = m_selectedPanel != value;
+				if (changed)
+				{
+					SelectedPanelChangingEventArgs args = new SelectedPanelChangingEventArgs(m_selectedPanel, value);
+					OnSelectedPanelChanging(args);
+					if (args.Cancel)
+						return;
+				}
 				m_selectedPanel = value;
 				ShowSelected();
 				if (changed && SelectedPanelChanged != null)
@@ -93,17 +106,24 @@
 			_SelectedPanel = Controls.IndexOf(panel);
 		}
 
-		/// <summary>Shows the panel of that name.</summary>
+		/// <summary>Shows the panel of that name, unless SelectedPanelChanging refuses it.</summary>
 		public void SelectPanel(string name)
 		{
 			_SelectedPanel = Controls.IndexOfKey(name);
 		}
 
-		/// <summary>Shows the next panel, if there is one.</summary>
+		/// <summary>Shows the next panel, if there is one and SelectedPanelChanging does not refuse it.</summary>
 		public void SelectNextPanel()
 		{
 			if (m_selectedPanel + 1 < Controls.Count)
 				_SelectedPanel = m_selectedPanel + 1;
+		}
+
+		/// <summary>Asks whether the change may go ahead; a derived control can refuse it here.</summary>
+		protected virtual void OnSelectedPanelChanging(SelectedPanelChangingEventArgs e)
+		{
+			if (SelectedPanelChanging != null)
+				SelectedPanelChanging(this, e);
 		}
 
 		private void ShowSelected()
@@ -120,4 +140,21 @@
 			ShowSelected();
 		}
 	}
+
+	/// <summary>
+	/// The change of panel that is about to happen. The indexes are those of _SelectedPanel, so -1
+	/// stands for no panel.
+	/// </summary>
+	public class SelectedPanelChangingEventArgs : CancelEventArgs
+	{
+		public SelectedPanelChangingEventArgs(int oldPanel, int newPanel)
+		{
+			OldPanel = oldPanel;
+			NewPanel = newPanel;
+		}
+
+		public int OldPanel { get; private set; }
+
+		public int NewPanel { get; private set; }
+	}
 }
